The pulse wave velocity section of the printed report fails with unhelpful exceptions when something around it is wrong. A null measurement, or a measurement without a patient, causes a bare null reference inside the constructor. A missing or wrongly typed colour resource produces a key-not-found or cast error that does not say which report colour was being looked up. A broken localized footnote text produces a format error with no hint of which text is at fault. Each of these failures should carry a message that points straight at the cause.

The view model wraps a MeasurementData and turns it into strings and a brush for the report. Three parts of it can fail today, and none of the resulting exceptions tells a maintainer what went wrong.

The first is the constructor. It assigns data to Measurement and subscribes to Measurement.PropertyChanged and Measurement.Patient.PropertyChanged. A comment there already says that data and its Patient must not be null, but nothing enforces this. PrintoutFormViewModel builds the section with new PulseWaveVelocityViewModel(Measurement). If that measurement is null, or has no patient, the failure is a NullReferenceException raised from inside an event subscription. The stack trace then points at the lambda wiring rather than at the argument. I want the constructor to check both conditions up front. A null data should throw ArgumentNullException naming data. A null Patient should throw ArgumentException, also naming data, with a message saying the section needs the patient in order to follow its changes. The comment above the Patient subscription then describes a precondition that the code guarantees, so I reword it to refer to those checks.

The second is BrushcfPWV. It does (Brush)Application.Current.FindResource("MESIRed"), and likewise for the green and yellow resources. If the key is missing from the dictionaries, FindResource throws its own key-not-found exception. If the key exists but holds something that is not a Brush, the cast throws a bare InvalidCastException with no key in the message. If Application.Current is null, which can happen when reports are rendered outside the running application, the result is a null reference.

I considered falling back to Brushes.Black in these cases, since black is already the fallback for unknown colours. I decided against it. A red or yellow result printed in black is a silent clinical misrepresentation, which is worse than a visible failure. So I route all three lookups through one small static helper. It checks Application.Current, calls TryFindResource, uses an as-cast to Brush, and throws InvalidOperationException with the resource key in the message when any step fails. Callers that relied on the specific exception types will now see InvalidOperationException instead. Nothing in the program appears to catch those types here, but that still has to be checked. The Brushes.Black fallback for colours that match none of the three constants stays exactly as it is.

The third is cfPWVNotAccountedFor. It passes Localization.Reports.Get("PatientsMetadataNotAccountedFor") directly into string.Format. A translation with a stray brace or a placeholder index above {2} throws a FormatException that says only that the input string was not in a correct format or that the index must be less than the size of the argument list. A null text throws ArgumentNullException from string.Format. I read the text into a local variable first. A null value becomes an InvalidOperationException naming the localization key. A FormatException is rethrown as a FormatException whose message names the key and quotes the offending text, with the original kept as the inner exception. Keeping FormatException as the type keeps the category the same for anything that inspects it. The text stays in a local so that it can be quoted in the message.

Here is an example with a patient whose DateOfBirth is null. Suppose the footnote text is "Not accounted for: {0}{1}{2}". Both today and afterwards the getter returns "*Not accounted for: " followed by the lowered age word. Now suppose the text is "Not accounted for: {0} {3}". Today the getter throws a generic FormatException. Afterwards it throws a FormatException whose message names PatientsMetadataNotAccountedFor and shows that text in quotes. When the patient has a date of birth, string.Format is never reached and the result stays an empty string in both versions.

The new exception types need the System namespace, which the file does not import yet, so I add that using directive.

A test should cover several cases. Constructing with null should give ArgumentNullException with ParamName "data". A measurement whose Patient is null should give ArgumentException. A valid measurement should still construct and forward change notifications. For the footnote, a stubbed localization text with an out-of-range placeholder should give a FormatException whose message contains the key. The brush helper needs a WPF application context. With a resource dictionary lacking MESIRed, an error-red measurement should produce an InvalidOperationException that mentions MESIRed.

@@ -4,6 +4,7 @@
  * straight from the wrapped MeasurementData. Any change raised by the measurement or its patient
  * is forwarded as a change of all properties, so bindings re-read everything.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -52,19 +53,35 @@
 				// resource; any other colour falls back to black.
 				if (Measurement.BrushcfPWV == Constants.Colors.InterfaceErrorRed)
 				{
-					return (Brush)Application.Current.FindResource("MESIRed");
+					return FindBrush("MESIRed");
 				}
 				else if (Measurement.BrushcfPWV == Constants.Colors.InterfaceOkGreen)
 				{
-					return (Brush)Application.Current.FindResource("MESIGreen");
+					return FindBrush("MESIGreen");
 				}
 				else if (Measurement.BrushcfPWV == Constants.Colors.InterfaceWarningYellow)
 				{
-					return (Brush)Application.Current.FindResource("MESIYellow");
+					return FindBrush("MESIYellow");
 				}
 
 				return Brushes.Black;
 			}
+		}
+
+		private static Brush FindBrush(string resourceKey)
+		{
+			// A plain FindResource cast fails with a bare key-not-found or cast error that does
+			// not say which report colour was being resolved.
+			if (Application.Current == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot resolve report brush '{0}' because no WPF application is running.", resourceKey));
+			}
+			var brush = Application.Current.TryFindResource(resourceKey) as Brush;
+			if (brush == null)
+			{
+				throw new InvalidOperationException(string.Format("Report brush resource '{0}' is missing or is not a Brush; check the application resource dictionaries.", resourceKey));
+			}
+			return brush;
 		}
 
 		public string cfPWVNotAccountedFor
@@ -85,7 +102,19 @@
 				{
 					// Only the age slot is ever filled; the second and third placeholders get
 					// empty strings, and an empty result hides the footnote.
-					message = "*" + string.Format(Localization.Reports.Get("PatientsMetadataNotAccountedFor"), age, secondMissingItem, thirdMissingItem);
+					var format = Localization.Reports.Get("PatientsMetadataNotAccountedFor");
+					if (format == null)
+					{
+						throw new InvalidOperationException("Localized report text 'PatientsMetadataNotAccountedFor' is missing.");
+					}
+					try
+					{
+						message = "*" + string.Format(format, age, secondMissingItem, thirdMissingItem);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(string.Format("Localized report text 'PatientsMetadataNotAccountedFor' is not a valid format string for the missing patient data footnote: \"{0}\".", format), ex);
+					}
 				}
 				return message;
 			}
@@ -93,14 +122,22 @@
 
 		public PulseWaveVelocityViewModel(MeasurementData data)
 		{
+			if (data == null)
+			{
+				throw new ArgumentNullException(nameof(data), "A measurement is required to build the pulse wave velocity report section.");
+			}
+			if (data.Patient == null)
+			{
+				throw new ArgumentException("The measurement has no patient; the pulse wave velocity report section needs one to track patient changes.", nameof(data));
+			}
 			Measurement = data;
 			Measurement.PropertyChanged += (s, e) =>
 			{
 				// A null property name tells WPF bindings that every property may have changed.
 				NotifyPropertyChanged(null);
 			};
-			// Patient is dereferenced directly, so data and its Patient must not be null when the
-			// view model is built.
+			// The checks above guarantee a patient here, since its changes are subscribed to
+			// directly.
 			Measurement.Patient.PropertyChanged += (s, e) =>
 			{
 				NotifyPropertyChanged(null);
